Approving distributions can leave a batch half-saved. When a list of distribution items is approved and the procedure fails on one of them, the items before it are already stored, the failing one and the rest are not, and the caller only gets the exception. It cannot tell which items went through, and resending the list approves the earlier items a second time. The approval of a list should be all-or-nothing: either every item is recorded or none is, with the error still reaching the caller. An empty list should still send nothing.

Today `DagilimOnayKayit` walks the list and calls `SP_DAGILIM_ONAY_KAYIT` once per item, awaiting each call before the next. Every call runs on its own with no transaction passed to `ExecuteAsync`, so each item is committed as soon as its procedure returns. The comment above the loop says so: an exception stops the loop and later items are never sent. What it leaves unsaid is that the earlier items stay saved. This is the cause of the half-saved batch.

Take three items with IDs 1, 2 and 3, and suppose the procedure throws on ID 2, perhaps because of an order quantity it rejects. Under the present lines, ID 1 is approved and stored, ID 2 raises the exception, and ID 3 is never sent. The caller sees an error, and the database holds one approved item out of three. If the user fixes the quantity and sends the same list again, ID 1 goes through the procedure a second time with the same user id. Under the new lines, the same input runs all three calls inside one transaction. The failure on ID 2 leaves the transaction uncommitted, disposing it rolls ID 1 back, and the exception still reaches the caller. The database is as it was before the request, and sending the list again is safe.

I want a transaction on the connection the class already holds, not a new connection. The procedures should run on the same connection as every other call here. `BeginTransaction` needs an open connection, though, while Dapper opens a closed connection only for the length of a single call. So the method checks `conn.State`, opens the connection itself only if it is closed, and closes it again in a `finally` only if it opened it. A connection that was already open is left open, as the caller would expect. Each `ExecuteAsync` gets the transaction as its third argument so the commands enlist in it. `Commit` runs only after the loop finishes.

I rely on disposing the uncommitted transaction for the rollback rather than calling `Rollback` in a catch block. An explicit rollback on a broken connection can throw its own exception and hide the procedure's error. Disposing without a commit rolls back with the usual ADO.NET providers, and the original exception propagates unchanged.

Another option is to send the whole list to a single procedure, for example as a table-valued parameter. That would mean a new procedure and a new stored contract on the database side, and the existing `SP_DAGILIM_ONAY_KAYIT` would stay unused. Keeping the per-item calls and wrapping them leaves the procedure, its parameters, and the call order exactly as they are.

The edge cases need care. An empty list must still send nothing, and today it also never touches `U.AktifKullanici`. So the method returns early on an empty list, before reading the user id or opening anything. For a non-empty list, the user id is now read once before the loop instead of once per item. The value is the same, and a missing signed-in user still fails before any call is made, as it did on the first iteration before. A null list still throws a null reference, now from `items.Count` instead of from the `foreach`. The other calls in this class pass no transaction, so the shared connection probably carries no pending transaction of its own. Whether `UnitOfWork` ever starts one on this connection still has to be checked, because a nested `BeginTransaction` would fail.

Two comments have to change with this. The comment in the method must describe the rollback instead of implying that earlier items survive. The header's sentence about approving distributions should say that a list is saved as a unit, since callers rely on that description.

A test should pin down that a failure partway through a list leaves no item of that list approved and still surfaces the exception. It should also check that a successful list commits every item, that an empty list issues no call and needs no signed-in user, and that an already open connection is still open after the method returns, whether the method succeeds or throws.

@@ -3,7 +3,8 @@
  * List methods return rows as lists, while the update methods run their procedure and return
  * nothing, so any procedure error reaches the caller as an exception. Starting a task, saving task
  * management and approving distributions add the signed-in user's id from U; the other writes take
- * only what the caller passes.
+ * only what the caller passes. A list of distribution approvals is saved as a unit: either every
+ * item is recorded or, if any procedure call fails, none of them is.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -103,15 +104,36 @@
 
         public async Task DagilimOnayKayit(List<DagilimListItem> items)
         {
-            // Makes one procedure call per item in list order, each awaited before the next. An
-            // empty list sends nothing, and an exception stops the loop with later items unsent.
-            foreach (var item in items)
+            // Makes one procedure call per item in list order, each awaited before the next, all in
+            // one transaction. An empty list sends nothing. An exception stops the loop and the
+            // uncommitted transaction is rolled back when disposed, so items already sent are not
+            // kept; the exception still reaches the caller.
+            if (items.Count == 0)
+                return;
+
+            var userId = U.AktifKullanici.Id;
+            var acildi = conn.State == ConnectionState.Closed;
+            if (acildi)
+                conn.Open();
+            try
             {
-                var param = new DynamicParameters();
-                param.Add("@ID", item.ID);
-                param.Add("@SIPARISMIKTARI", item.SIPARISMIKTARI);
-                param.Add("@USERID", U.AktifKullanici.Id);
-                await conn.ExecuteAsync("SP_DAGILIM_ONAY_KAYIT", param, commandType: CommandType.StoredProcedure);
+                using (var tran = conn.BeginTransaction())
+                {
+                    foreach (var item in items)
+                    {
+                        var param = new DynamicParameters();
+                        param.Add("@ID", item.ID);
+                        param.Add("@SIPARISMIKTARI", item.SIPARISMIKTARI);
+                        param.Add("@USERID", userId);
+                        await conn.ExecuteAsync("SP_DAGILIM_ONAY_KAYIT", param, tran, commandType: CommandType.StoredProcedure);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (acildi)
+                    conn.Close();
             }
         }
     }
